The hardware-address lookup is only tested when the printer's MAC is in the devices file. A printer whose MAC is missing from the file, while another device there answers, should still get the connection error. The tests should also stop leaving the devices-file variable set after they finish.

The existing hardware-address test points DISCOVERY_DEVICES_FILE at a file in the test folder. That file maps one MAC to 127.0.0.1, and the printer's registered IPv4 address does not answer. Dispose deletes the registry keys and the folder, but it never clears the variable. Every test that runs later in the same process therefore still has DISCOVERY_DEVICES_FILE pointing at a file that no longer exists. Those tests then depend on how discovery handles a missing file, and on test order, which is not what they mean to check.

The missing edge case is a printer whose MAC is not in the devices file while some other entry in that file does answer. A lookup that is too loose could open the wrong device's page. Take the file "00:11:22:33:44:77 127.0.0.1" and a printer registered with "00-11-22-33-44-78" at 127.0.0.2, with a device listening on 127.0.0.1. The only correct result is "LaunchNoConnectionUI HPTests Launcher A", compared ignoring case as the existing connection-error test does. If the launcher instead returned "LaunchDefaultBrowser http://127.0.0.1/hp/device/DigitalSendSetupWizard", it would be sending the user to someone else's printer.

I clear the variable in Dispose rather than in each test that sets it. Dispose already runs for every test, even when an assertion fails, and it is where the folder holding the file is removed, so the variable and its file go away together. Setting the variable to null removes it from the process environment. The new test reuses the same MAC and address as the existing one and changes only the printer's last byte, so the two tests differ in exactly one thing: whether the MAC matches.

The new test runs the device on IPAddress.Loopback on purpose, so a wrong match would have something to answer. Without that device, the test would pass just because nothing answers. It uses MSPortsPath like the existing hardware test, and Install records the keys so Dispose removes them.

@@ -66,6 +66,9 @@
             // With false, DeleteSubKeyTree does not throw where the key is already gone. The
             // printer and the port key appear once for each Install call.
             _installed.ForEach(key => Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false));
+            // The devices file goes away with the folder, so the variable pointing at it is cleared
+            // as well and no later test reads a file that is gone.
+            Environment.SetEnvironmentVariable("DISCOVERY_DEVICES_FILE", null);
             _folder.Dispose();
         }
 
@@ -119,6 +122,20 @@
             using (Device(IPAddress.Loopback))
             {
                 Assert.Equal("LaunchDefaultBrowser http://127.0.0.1" + Page, Launch("/prod", Driver));
+            }
+        }
+
+        [Fact]
+        public void HardwareAddressMissingFromTheDevicesFileShowsTheConnectionError()
+        {
+            // The devices file maps another MAC to 127.0.0.1, where a device answers. The printer's
+            // own MAC differs in its last byte and its IPv4 address does not answer, so the
+            // launcher must not open the page of the other device.
+            Environment.SetEnvironmentVariable("DISCOVERY_DEVICES_FILE", _folder.Write("devices.txt", "00:11:22:33:44:77 127.0.0.1\n"));
+            Install("HPTests Launcher A", MSPortsPath, "127.0.0.2", null, "00-11-22-33-44-78");
+            using (Device(IPAddress.Loopback))
+            {
+                Assert.Equal("LaunchNoConnectionUI HPTests Launcher A", Launch("/prod", Driver), ignoreCase: true);
             }
         }
 
